The chip tag parser in DesgloseChip is hard to follow. One long loop body reads the device-specific length prefix, the tag id, the one-byte length and the value. It also scans the whole label dictionary on every tag, even though the dictionary could look the key up directly. The tag-id check decodes the same hex byte five times. A `PadLeft` call has no effect. I want the parsing split into small, clearly named steps with the redundant work removed. Results, the "00"/"E0"/"E1" codes, positions and the values written to the tag properties must stay exactly as they are today.

DesgloseChip works through a TLV block of hex characters. First it reads a three-character length prefix. For device 'V' that prefix is decimal. For every other device it is hex, and the result is doubled. After that the loop repeats one pattern: find the width of the tag id through BitsToRead, parse it into a TAGS value, read a one-byte hex length and double it, store the value if the tag has an entry in `lista`, then step over the value. All of this sits in one method, alongside the try/catch that maps any failure to "E1". The device-specific prefix rule is tangled with the loop setup, and the comments that explain each step are longer than the code they describe.

Three pieces of the current code do work that serves no purpose. First, the tag id is built as `__dataChip.Substring(__posicion, numbitsLeer).PadLeft(numbitsLeer, '0')`. Substring either returns exactly `numbitsLeer` characters or throws, so the PadLeft never changes anything. Second, the value lookup walks every entry of `lista` with a foreach and compares each key to `tag.ToString()` with Equals. That is a hand-written dictionary lookup on something that is already a Dictionary. Third, BitsToRead calls `Utilidades.HexToByteArray(...).First()` inside its five-pass loop. It decodes the same two characters five times, counts the set bits, and only compares the total to 5 after the loop ends.

My plan is to pull each step into a small helper that says what it reads. LongitudBloque takes the position, the data and the device and returns the block length in hex characters. It holds the 'V' versus hex rule and the "01A" example comment that currently sits inline. LeerTag calls BitsToRead, parses the TAGS value and moves the position past the id. LeerLongitud reads the two-character length, doubles it and moves past it. After these extractions, the loop body holds only the sequence of steps and the storing of the value.

I am deliberately not merging the hex parsing into one routine, even though it looks tempting. The prefix uses `Int32.Parse` with `NumberStyles.HexNumber`. The tag length uses `Convert.ToInt32(..., 16)`. BitsToRead goes through HexToByteArray. These differ on malformed input: HexNumber accepts surrounding whitespace, and Convert with base 16 accepts a "0x" prefix. Today a bad prefix or length either parses or throws depending on which call handles it. A single routine would change which malformed blocks give "E1" and which propagate an exception. So each helper keeps the exact call it replaces.

The prefix read also stays outside the try block. Today a bad prefix throws straight out of DesgloseChip instead of becoming "E1". LongitudBloque is called where the old if/else stood, before the `limiteCiclo == 0` test, so that stays true. The "E0" branch and the `__posicion + 3` step do not change.

For the lookup, I replace the foreach with `lista.TryGetValue(nombre, out etiqueta)`, where `nombre` is `tag.ToString()`, computed once. EtiquetadoEmv must be a reference type, because the current code assigns `item.Value.Valor` through the enumerator, which a struct would not allow. So setting `etiqueta.Valor` still updates the entry stored in `lista`. That matters because the Verifone path probably builds DE055 from `TagEMV.lista` after parsing. The order inside the branch stays the same: take the Substring (which may throw and end in "E1"), assign Valor, then set the property through reflection.

TryGetValue uses the dictionary's comparer, while the old loop used ordinal string Equals. Etiquetas() probably builds its dictionary with the default comparer, so both match the same keys. That is the one assumption I still need to check there. The reflection call now takes `nombre` instead of `item.Key`. Under that comparer the two are the same string, and GetProperty is case-sensitive either way, so a key with no matching property still makes SetValue throw and end in "E1".

In BitsToRead I decode the first tag byte once into a local. The loop then returns 2 on the first bit that IsBitSet reports as clear and returns 4 only after all five bits pass. The old code gave 4 exactly when all five calls returned true and 2 otherwise, so the result is the same. The counter goes away. I keep using IsBitSet and do not switch to a bit mask, because the summary says bits 0 to 4 are numbered "as IsBitSet numbers them", and I do not want to tie the code to a numbering I have not checked. The 'V' rule that skips a leading "00" stays in BitsToRead, because its public signature with a ref position is part of how callers use it.

Here is an example that matches the existing test expectation for T9F36. Say the loop reaches "9F3602000A" for an Ingenico block. Under the present lines, BitsToRead returns 4 (the test that reads T9F36 as "000A" depends on that). The tag is "T9F36". The length "02" becomes 4 characters. The foreach finds the "T9F36" key and stores "000A". The position moves forward by 4 + 2 + 4 = 10. Under the new lines, LeerTag returns TAGS.T9F36 and moves the position by 4. LeerLongitud returns 4 and moves it by 2. TryGetValue finds the same entry and stores the same "000A". The final step is again 4 characters, for the same total of 10.

For the prefix, take "01A" with device 'I'. Both versions give `0x1A * 2 = 52`. With device 'V', `Convert.ToInt32("01A")` throws a FormatException out of DesgloseChip in both versions, because the call is still made outside the try. A prefix of "000" still gives "E0", and `posicionEmv` is left untouched.

The `ref TAGS tag` parameter is still assigned inside the loop, now from the return value of LeerTag. If Enum.Parse throws, LeerTag never returns and `tag` keeps its previous value, just as before. If the length read throws after a good tag id, `tag` has already been updated, also as before, because LeerTag finishes before LeerLongitud runs. BitsToRead may advance the position for a 'V' "00" byte before a failure, but that position is local to DesgloseChip and is not stored on the "E1" path, so nothing observable changes.

The new helpers are private and static. Existing callers keep using only the constructor, DesgloseChip, BitsToRead, `lista`, `posicionEmv`, `respuestaEmv` and the T properties, and none of those change name or signature. The comments that described each inline step move onto the helpers. The comment about unknown tags and "E1" now sits above the LeerTag call and mentions both ways that call can fail. The comment about tags with no entry in `lista` stays accurate.

Tests should pin down that "00" is returned and T9F02 and T9F36 are filled as before, that a zero prefix still gives "E0", and that an unknown tag id still gives "E1" while keeping properties set earlier in the block. They should also cover a 'V' block with a leading "00" before a tag, checking that `posicionEmv` ends at the same place as today, and a tag whose value runs past the end of the data, which must still give "E1" without changing `posicionEmv`.

@@ -77,15 +77,7 @@
         internal static string DesgloseChip(int __posicion, string __dataChip, ref TAGS tag, char __dispositivo)
         {
             lista = MerchantPOS.Modo_Captura.EtiquetadoEmv.Etiquetas();
-            int limiteCiclo;
-
-            // Length prefix rule: for device 'V' the three characters are a decimal count of
-            // characters. For any other device they are a hex count of bytes, doubled to get
-            // characters. For example, "01A" gives 26 bytes, which is 52 characters.
-            if (__dispositivo == 'V')
-                limiteCiclo = Convert.ToInt32(__dataChip.Substring(__posicion, 3));
-            else
-                limiteCiclo = Int32.Parse(__dataChip.Substring(__posicion, 3), System.Globalization.NumberStyles.HexNumber) * 2;
+            int limiteCiclo = LongitudBloque(__posicion, __dataChip, __dispositivo);
             // A zero length returns "E0" and leaves posicionEmv and the tag properties untouched.
             if (limiteCiclo == 0)
                 respuestaEmv = "E0";
@@ -98,29 +90,21 @@
                     //analiza primero si el Tag de las respuesta 
                     while (__posicion < limiteCiclo)
                     {
-                        int numbitsLeer = BitsToRead(ref __posicion, ref __dataChip, __dispositivo);
-                        // Enum.Parse throws for a tag id not in TAGS, so an unknown tag stops
-                        // parsing with "E1".
-                        tag = (TAGS)Enum.Parse(typeof(TAGS), "T" + __dataChip.Substring(__posicion, numbitsLeer).PadLeft(numbitsLeer, '0'));
-
-                        __posicion = __posicion + numbitsLeer;
-                        // Only a one-byte length (up to FF bytes) is read. It is doubled to count
-                        // hex characters.
-                        int longitud = Convert.ToInt32(__dataChip.Substring(__posicion, 2), 16) * 2;
-                        __posicion = __posicion + 2;
+                        // An unknown tag id, or a read past the end of the data, throws and
+                        // stops parsing with "E1".
+                        tag = LeerTag(ref __posicion, __dataChip, __dispositivo);
+                        int longitud = LeerLongitud(ref __posicion, __dataChip);
 
                         // Tags with no entry in lista are skipped, but their value is still
                         // stepped over at the end of the loop.
-                        foreach (var item in lista)
+                        string nombre = tag.ToString();
+                        MerchantPOS.Modo_Captura.EtiquetadoEmv etiqueta;
+                        if (lista.TryGetValue(nombre, out etiqueta))
                         {
-                            if (item.Key.Equals(tag.ToString()))
-                            {
-                                item.Value.Valor = __dataChip.Substring(__posicion, longitud);
-                                // If the key has no property of the same name, GetProperty returns
-                                // null and SetValue throws, which ends in "E1".
-                                typeof(TagEMV).GetProperty(item.Key).SetValue(null, item.Value.Valor, null);
-                                break;
-                            }
+                            etiqueta.Valor = __dataChip.Substring(__posicion, longitud);
+                            // If the key has no property of the same name, GetProperty returns
+                            // null and SetValue throws, which ends in "E1".
+                            typeof(TagEMV).GetProperty(nombre).SetValue(null, etiqueta.Valor, null);
                         }
                         __posicion = __posicion + longitud;
                     }
@@ -143,19 +127,50 @@
         /// </summary>
         public static int BitsToRead(ref int __posicion, ref string __dataChip, char __equipo)
         {
-            int totalBit = 0;
             //Ingenico vs Castmobil recibe data diferente del Chip
             if (__equipo == 'V' && (__dataChip.Substring(__posicion, 2) == "00"))
                 __posicion = __posicion + 2;
 
             //analisis de los 5 primeors bits en el tag
+            var primerByte = Utilidades.HexToByteArray(__dataChip.Substring(__posicion, 2)).First();
             for (int p = 0; p < 5; p++)
-                if (Modo_Captura.ValidarEmv.IsBitSet(Utilidades.HexToByteArray(__dataChip.Substring(__posicion, 2)).First(), p))
-                    totalBit++;
-            if (totalBit != 5)
-                return 2;
-            else
-                return 4;
+                if (!Modo_Captura.ValidarEmv.IsBitSet(primerByte, p))
+                    return 2;
+            return 4;
+        }
+        /// <summary>
+        /// Reads the three-character length prefix at __posicion and returns the block length in
+        /// hex characters. For device 'V' the prefix is a decimal count of characters. For any
+        /// other device it is a hex count of bytes, doubled to get characters. For example, "01A"
+        /// gives 26 bytes, which is 52 characters.
+        /// </summary>
+        private static int LongitudBloque(int __posicion, string __dataChip, char __dispositivo)
+        {
+            string prefijo = __dataChip.Substring(__posicion, 3);
+            if (__dispositivo == 'V')
+                return Convert.ToInt32(prefijo);
+            return Int32.Parse(prefijo, System.Globalization.NumberStyles.HexNumber) * 2;
+        }
+        /// <summary>
+        /// Reads the tag id at __posicion and moves past it. Enum.Parse throws for a tag id not in
+        /// TAGS.
+        /// </summary>
+        private static TAGS LeerTag(ref int __posicion, string __dataChip, char __dispositivo)
+        {
+            int numbitsLeer = BitsToRead(ref __posicion, ref __dataChip, __dispositivo);
+            TAGS leido = (TAGS)Enum.Parse(typeof(TAGS), "T" + __dataChip.Substring(__posicion, numbitsLeer));
+            __posicion = __posicion + numbitsLeer;
+            return leido;
+        }
+        /// <summary>
+        /// Reads the one-byte length (up to FF bytes) at __posicion and moves past it. The result
+        /// is doubled to count hex characters.
+        /// </summary>
+        private static int LeerLongitud(ref int __posicion, string __dataChip)
+        {
+            int longitud = Convert.ToInt32(__dataChip.Substring(__posicion, 2), 16) * 2;
+            __posicion = __posicion + 2;
+            return longitud;
         }
         #endregion
     }
